Sorting an open path fails when its first stored curve lies in the middle of the chain, even if every curve connects. Callers then get false and an unordered path, only because of the storage order. Sort should also succeed here, provided some stored curve starts at an open end of the path. Paths that sort today must keep their result, and a failed sort must leave the curves untouched.

Sort always clones curves[0] as the beginning of the chain and sets index_i to 0, so the outcome depends on which curve happens to be stored first. Its summary says that it returns false when both forward and backward steps were used. A first curve with neighbours on both sides needs exactly that, because one neighbour follows it and the other precedes it. The path is connected, but the starting curve is a bad choice.

Take three segments on the x axis: A from 0 to 10, B from 10 to 20 and C from 20 to 30, stored as B, A, C with precision 1e-6. Today the chain starts at B. C can only be reached forward and A only backward, so the result is false. With the new behaviour the attempt from B still fails. Then index 1 is examined: A starts at 0, and no endpoint of B or C lies there. A becomes the starting curve, B and C follow it forward, and Sort returns true with the order A, B, C.

I could let one run grow at both ends, but that means reworking the direction bookkeeping that the run relies on, with a real risk of changing orders that come out right today. Moving a better curve to the front of curves before chaining is also tempting. However, the test for an already closed path probably compares the first and last stored curves, so a moved curve could make it pass by accident. Passing the starting index into the existing run avoids both problems. The attempt from index 0 comes first and is unchanged, so a path that sorts today gets the same result. A failed attempt does not reassign curves, so the indices remain valid for the next one.

I only accept a later curve whose StartPoint is free, because the starting curve keeps its stored orientation and should lead into the chain. This leaves a limit: if A is stored from 10 to 0 in the example, every StartPoint touches another curve and Sort still returns false. The arcs-only retry also has to follow the starting index. It sets index_j to 0 in order to resume from the starting curve, which would be the wrong curve for any other start. The additional search compares every pair of curves at worst, but only after the first attempt has failed.

Tests should pin down B, A, C becoming A, B, C, and an already ordered A, B, C staying as it is. Two disconnected segments must return false with the same curve objects in the same order. A path made only of arcs, started from a later index, should exercise the retry. I also want a branching path among the tests, since trying more starting curves sends the neighbour searches along routes they do not take today, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reorders the curves of a 3D path so that neighbouring curves share endpoints, and also copies
- * the path out as an array and reverses it. Sort grows a new chain from the first curve, one curve
+ * the path out as an array and reverses it. Sort grows a new chain from the first curve or, when
+ * that fails, from a later curve whose start no other curve touches. A chain grows by one curve
  * per step. It asks NextElement for forward neighbours and PreviousElement for backward ones,
  * marks each placed curve in a dictionary, and appends a clone of it, flipped when needed. The new
  * chain replaces curves only when every successful step of the run went the same way; any failed
@@ -17,13 +18,54 @@
     public partial class Path3D : Path<ICurve3D>,ICurve3D, IXmlSerializable
     {
         /// <summary>
+        /// Orders the curves into one chain. The chain is grown from the first curve; if that
+        /// fails, each later curve whose StartPoint no other curve touches is tried as the
+        /// starting curve, in stored order. Returns false, with curves not reassigned, when no
+        /// attempt succeeds.
+        /// </summary>
+        public override bool Sort(double precision = 1e-6)
+        {
+            if (Sort(0, precision))
+            {
+                return true;
+            }
+            // A failed attempt does not reassign curves, so the indices stay valid.
+            for (int i = 1; i < curves.Count; i++)
+            {
+                if (IsStartFree(i, precision) && Sort(i, precision))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when no other curve has an endpoint at the StartPoint of the given curve.
+        /// </summary>
+        private bool IsStartFree(int index, double precision)
+        {
+            for (int i = 0; i < curves.Count; i++)
+            {
+                if (i != index &&
+                    (curves[i].StartPoint.Equals(curves[index].StartPoint, precision) ||
+                    curves[i].EndPoint.Equals(curves[index].StartPoint, precision)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one sorting attempt with the curve at index seed as the starting curve.
         /// Returns true without reordering when Length exceeds 1e12, when the path is already
         /// closed, or when there are no curves. Returns true after reordering when a
         /// one-directional chain covering every curve was built. Returns false, with curves not
         /// reassigned, when a search finds no usable neighbour or when both forward and backward
         /// steps were used.
         /// </summary>
-        public override bool Sort(double precision = 1e-6)
+        private bool Sort(int seed, double precision)
         {
             // Paths longer than 1e12 are accepted as they are and never reordered.
             if (Length > 1e12)
@@ -62,17 +104,17 @@
                     {
                         lines.Add(i, false);
                     }
-                    // The first curve, in its stored orientation, seeds the chain. Every later
-                    // search is made relative to index_i, which starts at 0.
-                    ICurve3D temp = (ICurve3D)curves[0].Clone();
+                    // The curve at seed, in its stored orientation, starts the chain. Every later
+                    // search is made relative to index_i, which starts at seed.
+                    ICurve3D temp = (ICurve3D)curves[seed].Clone();
                     formedPath.Add(temp);
-                    lines[0] = true;
+                    lines[seed] = true;
                     //Result of the forward search
                     bool found = true;
                     //Result of the backward search
                     bool found_back = true;
                     //Index of currently examined line
-                    int index_i = 0;
+                    int index_i = seed;
                     //Index of line found by the forward search
                     int index_j = -1;
                     //Index of line found by the backward search
@@ -443,13 +485,13 @@
                                 {
                                     // When the search runs out and ContainArcsOnly() is true after
                                     // a competitor has won, the chain is kept and later curves go
-                                    // to its front. With index_j set to 0, the next pass searches
-                                    // again from the seed curve 0, so the chain grows at its other
+                                    // to its front. With index_j set to seed, the next pass searches
+                                    // again from the starting curve, so the chain grows at its other
                                     // end. In every other case Sort returns false here.
                                     if (ContainArcsOnly() && reverse_path)
                                     {
                                         reverse_path = false;
-                                        index_j = 0;
+                                        index_j = seed;
                                         found = false;
                                         invert_temp = true;
                                         start_index = 0;
